An inspection stores yes/no checks, each with a free-text comment, but the two are tied only by their names. A screen or report that wants to point out answers left unexplained has to spell out every pair itself, and can easily miss one.

Given an answer, yes or no, an inspection should be able to say which of its checks hold that answer and have no comment, by check name and in the usual order. A comment made only of spaces counts as missing. This is information only: no comment becomes mandatory, and the stored data stays as it is.

The class describes one inspection as nineteen bools and a matching set of strings whose names end in _Commentaire. The header says outright that this pairing is only a naming convention and that nothing links a flag to its comment. So the simple question of which answers still lack an explanation has no answer on the entity. Any code that wants it must write out all the pairs by hand, or rebuild the names through reflection.

The knowledge of which comment goes with which check belongs here, because this is where both are declared. The edit view model works on a Point_Proprete_Entrepot directly, and the list view entity derives from it, so a public instance method reaches both without either having to change. I put the pairing in one method, GetPointsSansCommentaire, which returns the names of the checks concerned.

The first design choice is method or property. The data store is typed on this entity, so its public properties are probably what gets serialised and perhaps mapped to storage. The Hide attribute on the properties also suggests that some display code walks them. A computed property could therefore turn up in a payload or a column list where nobody wants it. A method avoids that risk and leaves the set of stored members as it is.

The second choice is what counts as an answer worth explaining. It is tempting to hard-code "no", since most names read as a good state, such as Allees_Propres or Porte_Fermee. Tentative_Intrusion does not fit that reading: there a yes is probably the answer that deserves a comment. I can't settle that polarity from the entity, and a wrong guess would bury a business rule in a data class. So the caller passes the answer it cares about, and the method compares each flag with that value.

The third choice is reflection or an explicit list. Reflection over names ending in _Commentaire would pick up a new check by itself, but it would also fail silently when a name is misspelt, and the order would rest on the order in which members are returned. Nineteen explicit calls using nameof are longer, yet the compiler checks every flag and comment they mention, and the order is fixed in the source. The price is that a future check needs its own line there. The note above the comments, which today asks only for the bool and the string, has to say so.

Take an inspection where Allees_Propres is false with no comment, Quais_Propres is false with the comment "palette cassée", and every other check is true. Today the object offers those values and nothing more, so the caller has to compare them itself. With the method, asking for false gives a list holding only "Allees_Propres". Quais_Propres is left out because it has a comment. Asking for true gives the seventeen other checks, minus any that carry a comment.

A freshly created inspection is the case to be careful with. The flags are plain bools, so a check nobody has touched reads false, exactly like one answered no. Asking for false on a new object therefore returns all nineteen names, and asking for true returns an empty list. The method can't tell the two situations apart without making the flags nullable, which would change the type that callers and stored records rely on. I leave that alone and state the consequence beside the remark that already explains the ambiguity.

For the comment itself, null, an empty string and a string of spaces all mean that nobody explained anything, so string.IsNullOrWhiteSpace is the right test. The result is a new List built on each call, so it reflects the values at that moment and the caller may sort or trim it freely. It holds property names rather than labels, because the entity has no wording for the checks. A screen can map the names to its own texts. When nothing matches, the list is empty and never null.

The header comment also becomes false as it stands, since something does now link a flag to its comment. I reword it, while keeping the part that remains true: no comment is required for any answer. Nothing in the method throws or blocks, so saving an inspection full of unexplained answers works as it does now. Whether a screen warns the user or refuses to continue is its own decision.

Tests should pin down the new-object case for both answers, including the order of the nineteen names. They should also cover a check with a real comment being left out, and one whose comment is only spaces being kept. The most useful one sets a single comment at a time and verifies that exactly the check of the same name disappears from the result, because a crossed pair is the mistake that an explicit list invites. That test can find the pairs by reflection, so a check that was forgotten in the method would fail it too.

@@ -1,10 +1,11 @@
 /*
  * Records one warehouse cleanliness inspection: nineteen yes/no checks, each paired by name with a
- * free-text comment, plus the inspection date and inherited creation details. The pairing is only
- * a naming convention. Nothing here links a flag to its comment or requires a comment for any
- * answer.
+ * free-text comment, plus the inspection date and inherited creation details. The pairing is a
+ * naming convention, spelled out once in GetPointsSansCommentaire, which lists the checks that
+ * hold a given answer without a comment. Nothing here requires a comment for any answer.
  */
 using System;
+using System.Collections.Generic;
 using SelvoFen.Entities.Base;
 using SelvoFen.Attributes;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every check is a non-nullable bool, so an item answered "no" and one never answered both
-        /// read false.
+        /// read false. GetPointsSansCommentaire(false) therefore returns both kinds when they have
+        /// no comment.
         /// </summary>
         [Hide(true)]
         public bool Allees_Propres { get; set; }
@@ -62,8 +64,9 @@
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? Date_Point_Proprete { get; set; }
         /// <summary>
-        /// The comments follow the same order as the checks above. Adding a check means adding both
-        /// its bool and its matching _Commentaire string, so the pairs stay aligned.
+        /// The comments follow the same order as the checks above. Adding a check means adding its
+        /// bool, its matching _Commentaire string and its line in GetPointsSansCommentaire, so the
+        /// pairs stay aligned.
         /// </summary>
         [Hide(true)]
         public string Allees_Propres_Commentaire { get; set; }
@@ -103,5 +106,45 @@
         public string Exterieur_Commentaire { get; set; }
         [Hide(true)]
         public string Conditionnement_Conforme_Commentaire { get; set; }
+        /// <summary>
+        /// Returns the property names of the checks whose value equals reponse and whose comment is
+        /// null, empty or blank, in the order the checks are declared. The list is empty when there
+        /// are none. The caller chooses the answer because a "yes" is not the good answer for every
+        /// check. This is a method and not a property so that it is not taken for a stored field.
+        /// </summary>
+        public List<string> GetPointsSansCommentaire(bool reponse)
+        {
+            var points = new List<string>();
+            AjouterSiSansCommentaire(points, reponse, nameof(Allees_Propres), Allees_Propres, Allees_Propres_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Quais_Propres), Quais_Propres, Quais_Propres_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Picking_Defilme), Picking_Defilme, Picking_Defilme_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Picking_Escalier), Picking_Escalier, Picking_Escalier_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Picking_H2), Picking_H2, Picking_H2_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Extincteurs), Extincteurs, Extincteurs_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Poubelles), Poubelles, Poubelles_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(ZNC_Propre), ZNC_Propre, ZNC_Propre_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Porte_Fermee), Porte_Fermee, Porte_Fermee_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Expeds_Propres), Expeds_Propres, Expeds_Propres_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Tri_Dechets), Tri_Dechets, Tri_Dechets_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Tentative_Intrusion), Tentative_Intrusion, Tentative_Intrusion_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Infrastructure), Infrastructure, Infrastructure_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Racks), Racks, Racks_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Issue_Secours), Issue_Secours, Issue_Secours_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(EPI), EPI, EPI_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Consignes_Hygiene), Consignes_Hygiene, Consignes_Hygiene_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Exterieur), Exterieur, Exterieur_Commentaire);
+            AjouterSiSansCommentaire(points, reponse, nameof(Conditionnement_Conforme), Conditionnement_Conforme, Conditionnement_Conforme_Commentaire);
+            return points;
+        }
+        /// <summary>
+        /// Adds nom to points when valeur is the requested answer and commentaire says nothing.
+        /// </summary>
+        private static void AjouterSiSansCommentaire(List<string> points, bool reponse, string nom, bool valeur, string commentaire)
+        {
+            if (valeur == reponse && string.IsNullOrWhiteSpace(commentaire))
+            {
+                points.Add(nom);
+            }
+        }
     }
 }
